Code that is handed the name of a *_MODEL class cannot ask DMConst which class that model matches, so every pair has to be spelled out by hand. Offer that lookup in DMConst, ignoring letter case, and make names that are not models clearly distinguishable.

DMConst describes itself as constants only, and its header states the relation I need: the *_MODEL classes repeat part of the matching region class, and every class has a _Name equal to its own name. That relation exists only in prose. The document plug-in compares an incoming feature class name with a run of model names, and elsewhere it fetches EL_TOWER_MODEL and EL_TOWER through two separate constants. Code holding only the string "EL_TOWER_MODEL" has nothing here that leads it to "EL_TOWER".

I add one static method, GetModeledClassName, which recognises the _MODEL ending and returns what precedes it. An explicit table of pairs would tie each result to a constant, but it would need an entry for every new model class and would be easy to leave incomplete, since DMConst is partial and its model names are not all in one place. A cross-reference constant inside each model class has the same upkeep and does not help a caller that starts from a string. The naming rule is already what the classes follow, so I rely on it.

With the new method, "EL_TOWER_MODEL" gives "EL_TOWER", and "EL_SWITCH_BANK_MODEL" gives "EL_SWITCH_BANK". "EL_TOWER" has no such ending and gives null, so a non-model name cannot be mistaken for a result. The plug-in compares names without regard to case, so the ending is matched that way too. I use an ordinal comparison because the method then cuts a fixed number of characters, and a culture-aware match need not span the same length. The remaining text keeps its casing: "el_tower_model" gives "el_tower", so a caller doing a case-sensitive lookup has to allow for that.

The method checks the form of the name only; it does not confirm that the resulting class exists in the document. The header has to stop claiming that there are only constants and no methods, and StringComparison needs the System import. No constant changes, so existing callers are unaffected. A test should pin a plain model name, one with several underscores, a lower-case one, and a non-model name returning null.

@@ -1,12 +1,15 @@
 /*
- * Declares compile-time constants only: each nested static class groups the name strings listed
+ * Declares compile-time constants: each nested static class groups the name strings listed
  * under one EL_ identifier, and callers read them directly as DMConst.<Class>.<Member>. Every
  * class has _Name, whose value equals the class's own name. Each class wrapped in a #region adds
  * _Pk, _Geometry and related members, and all of them except EL_STRUCTURE_DECO end with a numeric
  * _LabelDefId. The *_MODEL classes repeat part of the matching region class plus MODEL_NAME. The
- * *_TBD classes hold only _Name, and the two *_CONDUCTOR classes pair two FID_ names. No state,
- * methods or call order are involved.
+ * *_TBD classes hold only _Name, and the two *_CONDUCTOR classes pair two FID_ names. The only
+ * method, GetModeledClassName, leads from a *_MODEL name to the matching class name. No state or
+ * call order is involved.
  */
+using System;
+
 namespace Autodesk.Map.IM.Modules.ElectricNA
 {
     internal static partial class DMConst
@@ -849,5 +852,19 @@
             internal const long _LabelDefId = 858;
         }
         #endregion EL_TRANSFORMER_BANK
+
+        /// <summary>
+        /// Returns the name of the class that a *_MODEL class name matches, or null if the name
+        /// does not end in _MODEL. Case is ignored for the ending and kept in the result.
+        /// </summary>
+        internal static string GetModeledClassName(string className)
+        {
+            const string modelSuffix = "_MODEL";
+            if (!className.EndsWith(modelSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return className.Substring(0, className.Length - modelSuffix.Length);
+        }
     }
 }
